Updating an upload task always rewrites all eight business columns from the entity. A caller who only wants to rename a task must load the whole row first, or risk overwriting the code, description and the rest with whatever the entity holds. Let callers of Update and UpdateEntity name the fields to save and leave the other business columns alone, with the modifier stamps still applied. GetUpdateLog should accept the same field names, so the log matches the write. An empty selection or a name that is not a business field should be refused. Calls without field names must behave as today.

UpdateEntity opens an update on the current table and hands the entity to SetEntity, which sends eight columns to the builder: Name, Code, Kind_no, IType, Enabled, DeletionStateCode, SortCode and Description. There is no condition on any of them. The entity is therefore treated as the complete truth about the row, even when the caller has only filled in the part it cares about.

That is right for an edit form that loads a row, changes it and sends everything back. It is awkward for a narrow change. If I want to rename a task, I either read the whole row first or build an entity with just the Id and the new name, and in the second case the other seven columns go out with whatever that entity happens to carry. Even the careful version has a gap: between my read and my write, someone else's change to Enabled is overwritten by the older value I loaded.

Take a stored row with Id 7, Name "Gate", Code "T01" and Description "night run". A caller passes an entity with Id 7 and Name "North gate", with Code and Description left null. Under the present lines SetEntity calls SetValue for FieldCode with null and for FieldDescription with null, so the builder is told to replace both, and the code and description are most likely lost. With the field selection set to FieldName, only the Name call is made, followed by the modifier columns and the timestamp, and "T01" and "night run" are never mentioned in the update.

I considered treating null as "leave this column alone" inside SetEntity. It would need no new argument, but it changes what existing updates do, because a caller who clears a description by passing null would find it still there. It also cannot tell a deliberate null from a forgotten one. Naming the fields explicitly keeps both intentions expressible: selecting FieldDescription with a null value still passes that null on.

Another route is the key and value form. The service already asks GetUpdateLog to describe changes by id and key-value pairs, and the matching write probably goes through the base manager. That form has no notion of which columns are business columns, and it moves the caller away from the typed entity. I would rather extend the entity path, where the column list and the modifier stamping already live together.

So UpdateEntity gets an overload taking the entity and a list of field names, and Update forwards to it in the same way as it forwards today. The one-argument UpdateEntity calls the overload with the complete list, BusinessFields, which holds the same eight names SetEntity writes now. There is then a single update path, and the complete update still makes the same eight SetValue calls in the same order. I use a params array so that a call can simply list TicketUploadTaskEntity.FieldName and TicketUploadTaskEntity.FieldEnabled; a call with only the entity still binds to the existing one-argument method.

SetEntity is also used by AddEntity, and an insert must keep sending everything. I pass BusinessFields there explicitly instead of letting null stand for "all", so that SetEntity has one rule: a column is written if its name is in the array. The cost is that a new column has to be entered both in BusinessFields and in SetEntity. Keeping the two close to each other, with a comment saying so, is a fair price, because the array is also what the names are checked against.

I test each column with its own condition and keep the typed SetValue calls as they are. A switch on the field name looks neater, but it needs the Field members to be compile-time constants, and that still has to be checked in the entity class. Array.IndexOf works whether they are constants or static strings. It also means the order in which a caller lists the names does not matter, and naming a field twice sends it only once.

Bad selections need a clear answer. If an unknown name were ignored, a typo such as "Nmae" would produce an update that stamps the modifier and saves nothing, while the returned row count looks like success. The same goes for an empty selection. CheckFields therefore throws ArgumentException for a null or empty array, and for any name outside BusinessFields, before a builder is created. The match is exact, case included. This also keeps Id and the creator columns out of reach, so asking for FieldCreateOn is refused, in line with the comment that an update never writes those columns.

The modifier user, name and timestamp stay outside the selection. A partial change is still a change to the row, so they are stamped as for a complete update, with the user columns depending on UserInfo being present as they do now. They are not in BusinessFields either, so a caller cannot select them and supply its own values.

The log has to follow the write. GetUpdateLog for an entity walks all public properties and sends each pair of old and new values to BuildUpdateLog. In the example above it passes Code as "T01" against null and Description as "night run" against null, and so it can describe losses that a partial update does not cause. The service calls GetUpdateLog and UpdateEntity on the same entity, so a partial update without a partial log would leave a misleading record. The new overload takes the same names, and for FieldName alone only the Name pair reaches BuildUpdateLog.

To do that I move the existing body into a private BuildEntityLog that takes an optional array. The one-argument GetUpdateLog passes null and visits every property as before. I do not pass BusinessFields there, because that would silently drop the properties outside the eight, such as Id and the audit ones, from today's log. The filter compares property names with field names, which assumes that the column constants and the properties are spelled alike. The pairs suggest it, as with FieldKind_no and Kind_no, but the constant values should be checked once.

The rest of the log logic holds. The stored row is still read by the entity's Id, the type and equality comparison still decides whether the loop runs at all, and the results are still joined in property order. As before, the log only makes sense if it is requested before the update runs. CheckFields throws ArgumentException, so the file also needs the System namespace, and the header comment has to stop calling SetEntity the only list of shared columns.

Tests should pin down that an update with FieldName alone changes Name and the modifier columns and leaves Code, Description and SortCode as stored, and that selecting FieldDescription with null clears it. They should also cover an update without names still writing all eight columns, an insert doing the same, and a null array, an empty array and "CreateOn" each raising ArgumentException with the row untouched. For the log, a selection of FieldName on an entity that also differs in Code should mention only Name, while the one-argument call should still cover both.

@@ -2,11 +2,14 @@
  * Stores and reads rows of an upload task table through SQLBuilder: it inserts, updates, looks
  * rows up by Id or Code, deletes them, and builds change-log text using reflection. Add and Update
  * hand off to AddEntity and UpdateEntity. Both send the business columns through the private
- * SetEntity and then stamp the audit columns, so SetEntity is the one list of shared columns. The
+ * SetEntity and then stamp the audit columns. BusinessFields and SetEntity list the same shared
+ * columns. An update can be limited to some of them by naming the fields, and GetUpdateLog takes
+ * the same names, so that the log describes only the part of the change that is saved. The
  * three-argument Add sets Identity and ReturnId on the instance, and together they decide how the
  * key is filled and which string comes back. The GetUpdateLog overloads read the stored values, so
  * they describe a change only if called before the update runs.
  */
+using System;
 using System.Data;
 using System.Text;
 using DotNet.Utilities;
@@ -123,6 +126,15 @@
 		public int Update(TicketUploadTaskEntity ticketUploadTaskEntity)
 		{
 			return this.UpdateEntity(ticketUploadTaskEntity);
+		}
+		/// <summary>
+		/// 只更新指定的业务字段.
+		/// </summary>
+		/// <param name="ticketUploadTaskEntity">列表实体对象</param>
+		/// <param name="fields">需要更新的字段名</param>
+		public int Update(TicketUploadTaskEntity ticketUploadTaskEntity, params string[] fields)
+		{
+			return this.UpdateEntity(ticketUploadTaskEntity, fields);
 		}
 		/// <summary>
 		/// 获取实体对象
@@ -210,7 +222,7 @@
 				}
 			}
 
-			this.SetEntity(sqlBuilder, ticketUploadTaskEntity);
+			this.SetEntity(sqlBuilder, ticketUploadTaskEntity, BusinessFields);
 			// The creator and modifier columns are set only when a user is known; the two
 			// timestamps are always set from the database clock.
 			if (this.UserInfo != null)
@@ -248,11 +260,23 @@
 		/// <param name="ticketUploadTaskEntity">实体对象</param>
 		public int UpdateEntity(TicketUploadTaskEntity ticketUploadTaskEntity)
 		{
+			return this.UpdateEntity(ticketUploadTaskEntity, BusinessFields);
+		}
+
+		/// <summary>
+		/// 只更新实体对象中指定的业务字段
+		/// </summary>
+		/// <param name="ticketUploadTaskEntity">实体对象</param>
+		/// <param name="fields">需要更新的字段名，其余业务字段保持原值</param>
+		public int UpdateEntity(TicketUploadTaskEntity ticketUploadTaskEntity, params string[] fields)
+		{
+			CheckFields(fields);
 			// This builder gets no key flags, and the update never writes Id or the creator
-			// columns, so those keep their stored values.
+			// columns, so those keep their stored values. So do business columns that are not
+			// named in fields; the modifier columns are stamped in every case.
 			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(this.CurrentTableName);
-			this.SetEntity(sqlBuilder, ticketUploadTaskEntity);
+			this.SetEntity(sqlBuilder, ticketUploadTaskEntity, fields);
 			if (this.UserInfo != null)
 			{
 				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -266,22 +290,67 @@
 		}
 
 		/// <summary>
+		/// 业务字段列表，更新时只能指定这些字段
+		/// </summary>
+		private static readonly string[] BusinessFields = new string[]
+		{
+			TicketUploadTaskEntity.FieldName,
+			TicketUploadTaskEntity.FieldCode,
+			TicketUploadTaskEntity.FieldKind_no,
+			TicketUploadTaskEntity.FieldIType,
+			TicketUploadTaskEntity.FieldEnabled,
+			TicketUploadTaskEntity.FieldDeletionStateCode,
+			TicketUploadTaskEntity.FieldSortCode,
+			TicketUploadTaskEntity.FieldDescription
+		};
+
+		/// <summary>
+		/// 检查指定的字段名是否都是业务字段
+		/// </summary>
+		/// <param name="fields">字段名</param>
+		private static void CheckFields(string[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				throw new ArgumentException("At least one field name is required.", "fields");
+			}
+			foreach (string field in fields)
+			{
+				// The name must match exactly, case included. Id and the audit columns are not
+				// business fields, so they are refused here too.
+				if (Array.IndexOf(BusinessFields, field) < 0)
+				{
+					throw new ArgumentException("Not a business field: " + field, "fields");
+				}
+			}
+		}
+
+		/// <summary>
 		/// 赋值更新对象
 		/// </summary>
 		/// <param name="sqlBuilder">语句生成器</param>
 		/// <param name="ticketUploadTaskEntity">实体对象</param>
-		private void SetEntity(SQLBuilder sqlBuilder, TicketUploadTaskEntity ticketUploadTaskEntity)
-		{
-			// Every column listed here is written on both insert and update. A new column must be
-			// added here to be saved at all.
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldName, ticketUploadTaskEntity.Name);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldCode, ticketUploadTaskEntity.Code);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldKind_no, ticketUploadTaskEntity.Kind_no);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldIType, ticketUploadTaskEntity.IType);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldEnabled, ticketUploadTaskEntity.Enabled);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldDeletionStateCode, ticketUploadTaskEntity.DeletionStateCode);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldSortCode, ticketUploadTaskEntity.SortCode);
-			sqlBuilder.SetValue(TicketUploadTaskEntity.FieldDescription, ticketUploadTaskEntity.Description);	
+		/// <param name="fields">需要赋值的字段名</param>
+		private void SetEntity(SQLBuilder sqlBuilder, TicketUploadTaskEntity ticketUploadTaskEntity, string[] fields)
+		{
+			// A column is written only if fields names it; inserts and complete updates pass
+			// BusinessFields. A new column must be added both here and there to be saved at all.
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldName) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldName, ticketUploadTaskEntity.Name);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldCode) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldCode, ticketUploadTaskEntity.Code);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldKind_no) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldKind_no, ticketUploadTaskEntity.Kind_no);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldIType) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldIType, ticketUploadTaskEntity.IType);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldEnabled) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldEnabled, ticketUploadTaskEntity.Enabled);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldDeletionStateCode) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldDeletionStateCode, ticketUploadTaskEntity.DeletionStateCode);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldSortCode) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldSortCode, ticketUploadTaskEntity.SortCode);
+			if (Array.IndexOf(fields, TicketUploadTaskEntity.FieldDescription) >= 0)
+				sqlBuilder.SetValue(TicketUploadTaskEntity.FieldDescription, ticketUploadTaskEntity.Description);
 			
 		}
 		/// <summary>
@@ -298,6 +367,28 @@
         /// <param name="newEntity">新的实体对象</param>
         /// <returns>修改日志XML，用于存仓到日志数据库</returns>
         public string GetUpdateLog(TicketUploadTaskEntity newEntity)
+        {
+            return this.BuildEntityLog(newEntity, null);
+        }
+
+        /// <summary>
+        /// 取得指定业务字段的修改日志
+        /// </summary>
+        /// <param name="newEntity">新的实体对象</param>
+        /// <param name="fields">需要更新的字段名</param>
+        /// <returns>修改日志XML，用于存仓到日志数据库</returns>
+        public string GetUpdateLog(TicketUploadTaskEntity newEntity, params string[] fields)
+        {
+            CheckFields(fields);
+            return this.BuildEntityLog(newEntity, fields);
+        }
+
+        /// <summary>
+        /// 比较新旧实体并生成修改日志
+        /// </summary>
+        /// <param name="newEntity">新的实体对象</param>
+        /// <param name="fields">需要记录的字段名，null表示全部属性</param>
+        private string BuildEntityLog(TicketUploadTaskEntity newEntity, string[] fields)
         {
             // Reads the stored row by the entity's Id. A null Id turns into an empty string here,
             // and int.Parse in GetEntity then throws.
@@ -309,10 +400,14 @@
             {
                 // Each public property is visited in turn, and its old value, new value and
                 // display name from GetPropertyName go to BuildUpdateLog; the results are joined
-                // in property order.
+                // in property order. When fields is given, properties it does not name are skipped.
                 PropertyInfo[] properties = typeof(TicketUploadTaskEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    if (fields != null && Array.IndexOf(fields, properties[i].Name) < 0)
+                    {
+                        continue;
+                    }
                     object oldValue = properties[i].GetValue(oldEntity, null);
                     object newValue = properties[i].GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
